The image button treats any left-button release over its image as a click, even when the press started somewhere else. Dragging from a neighbouring control, or from empty space, and letting go over the button fires ccClick with its ButtonTag, which can run a command the user never meant to start. The button should behave like an ordinary button. A click should count only when the left button is both pressed and released over the image. Pressing on the image, sliding off and releasing elsewhere should cancel the click. Losing the mouse part-way through should cancel it too.

Today OnApplyTemplate looks up the Image named PART_Button and attaches only a MouseLeftButtonUp handler to it. That handler raises ccClick with ButtonTag without checking anything. The control keeps no record of where the press happened. Any MouseLeftButtonUp that reaches the image counts as a click, and the comment inside OnApplyTemplate admits it: pressing elsewhere and releasing here also counts. So the weakness sits in the click detection itself, not in how the event is raised.

Take a button with ButtonTag set to 4. Suppose the user presses on a neighbouring control, drags over the image and releases. Under the present lines, P_Button_MouseLeftButtonUp runs and every ccClick handler receives 4. Under the new lines, no press was recorded on the image, so the release is ignored and no handler runs. Now suppose the user presses on the image and releases on it. Both versions raise ccClick with 4.

The fix is the usual press-then-release pattern, done inside the control, since the template only supplies the image. A private flag, p_Pressed, records that the left button went down on the image. The MouseLeftButtonDown handler sets it from the result of CaptureMouse. With capture held, the matching release is delivered to the image even if the pointer has moved off it. That matters. Without capture, a release outside the image would never reach us, the flag would stay set, and a later release over the image would fire a stale click, which is the very bug being removed.

Because capture sends the release to the image wherever it happens, the up handler has to decide whether the pointer is still over the image. I considered relying on IsMouseOver, but its meaning while an element holds capture is easy to misread. A direct test is plainer: take e.GetPosition relative to the image and check it against a Rect from 0,0 to ActualWidth by ActualHeight. The test must run before ReleaseMouseCapture, and the flag must be cleared first, so each press produces at most one click. Press on the image, drag off, release: the release arrives through capture, the position falls outside the rect, capture is released and nothing is raised.

Capture can also be taken away before the release. The window may be deactivated, or another element may grab the mouse. A LostMouseCapture handler clears p_Pressed so the press is cancelled. ReleaseMouseCapture inside the up handler raises LostMouseCapture too, but the flag is already false by then, so that is harmless. If CaptureMouse fails, for instance on a disabled or collapsed image, the flag stays false and the button simply does not click. That seems right for an image that cannot take input.

Since the control now wires three handlers onto the part, applying the template again would leave them attached to the old image. Before fetching the new part, I unhook the three handlers from any previous p_Button and reset the flag, so only the live image reports clicks. I do not mark the down event handled. It bubbled on before this change, and ancestors such as list items may rely on seeing it.

The file header says the image gets a left-button-up handler that raises ccClick. The inline comment says pressing elsewhere also counts. Both become false, so both are rewritten to describe the press-and-release rule. ButtonTag, the ccClick delegate signature and the dependency properties stay as they are. Callers still receive the same integer when a real click happens.

A test should pin down four cases on a button with ButtonTag 4. A press and release on the image yields exactly one call with 4. A release over the image after a press elsewhere yields no call. A press on the image followed by a release outside yields no call. A press followed by lost capture and then a release yields no call. A fifth case should apply the template twice and check that a click still yields a single call.

@@ -2,8 +2,9 @@
  * A WPF control that shows an image as a button and reports each click as an integer tag. Value,
  * the _T and _F text and image pairs, and FontSizeValue are dependency properties for the template
  * to use. The code never changes Value itself, so a click does not toggle it. After the template
- * is applied, the Image named PART_Button gets a left-button-up handler that raises ccClick with
- * ButtonTag. This lets one handler attached to several buttons tell them apart by their tags.
+ * is applied, the Image named PART_Button raises ccClick with ButtonTag when the left button is
+ * both pressed and released over it. This lets one handler attached to several buttons tell them
+ * apart by their tags.
  */
 namespace CommonControl
 {
@@ -27,6 +28,7 @@
         #endregion
         #region Private Declaration
         private Image p_Button;
+        private bool p_Pressed;
         #endregion
         #region DependencyPropertys
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
@@ -93,12 +95,21 @@
             base.OnApplyTemplate();
             try
             {
+                if (p_Button != null)
+                {
+                    p_Button.MouseLeftButtonDown -= P_Button_MouseLeftButtonDown;
+                    p_Button.MouseLeftButtonUp -= P_Button_MouseLeftButtonUp;
+                    p_Button.LostMouseCapture -= P_Button_LostMouseCapture;
+                }
+                p_Pressed = false;
                 p_Button = (Image)this.GetTemplateChild("PART_Button");
                 if (p_Button != null)
                 {
-                    // Releasing the left button over the image raises the event, so pressing
-                    // elsewhere and releasing here also counts as a click.
+                    // A click needs both the press and the release on the image; pressing
+                    // elsewhere and releasing here does not count.
+                    p_Button.MouseLeftButtonDown += P_Button_MouseLeftButtonDown;
                     p_Button.MouseLeftButtonUp += P_Button_MouseLeftButtonUp;
+                    p_Button.LostMouseCapture += P_Button_LostMouseCapture;
                 }
             }
             catch (Exception)
@@ -106,11 +117,32 @@
 
             }
         }
+        private void P_Button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Capture the mouse so the matching release reaches the image even off its bounds.
+            p_Pressed = ((Image)sender).CaptureMouse();
+        }
         private void P_Button_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // ?.Invoke does nothing when no handler is attached. With ButtonTag set to 4, a click
-            // calls each handler with 4.
-            ccClick?.Invoke(this.ButtonTag);
+            if (!p_Pressed)
+            {
+                return;
+            }
+            p_Pressed = false;
+            Image button = (Image)sender;
+            bool inside = new Rect(0, 0, button.ActualWidth, button.ActualHeight).Contains(e.GetPosition(button));
+            button.ReleaseMouseCapture();
+            if (inside)
+            {
+                // ?.Invoke does nothing when no handler is attached. With ButtonTag set to 4, a click
+                // calls each handler with 4.
+                ccClick?.Invoke(this.ButtonTag);
+            }
+        }
+        private void P_Button_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Losing capture before the release cancels the pending click.
+            p_Pressed = false;
         }
     }
 }
